When a player fails an encounter and chooses to restart, the run always goes back to the very beginning: the reached checkpoint is thrown away and the intro plays again. That is tiring in long encounters. Designers should be able to let a restart after a failure resume at the last checkpoint, optionally without the intro, and optionally only a limited number of times per checkpoint. Subclasses and scenes need a chance to put their content back to match, and other code should be able to ask whether such a restart is on offer. Restarts after a success, and encounters that do not opt in, must behave as they do today.

The restart lives in ExitSequence. When an outro ends with restartCurrentEncounter set, the code calls ResetEncounter and then ActivateEncounter. The base ResetEncounter sets currentCheckpoint to -1, so by the time INTRO is entered there is no record of how far the player got. INTRO then calls WriteToData, so the loss also reaches the save, and introSequence starts again whenever one is assigned.

Take an encounter with four checkpoints whose player fails with currentCheckpoint at 2. Today the restart sets it to -1, and GetRespawner skips its checkpoint branch and returns respawner. With the new option on, the restart puts 2 back after the reset, INTRO stores 2, and GetRespawner returns checkpoints[2].transform. With the option off, the same run still ends up at -1 and respawner.

The simplest idea would be to stop ResetEncounter from clearing the checkpoint. I reject it because EndEncounter calls ResetEncounter too, and subclasses such as CombatEncounter override it to reset their own content. Its meaning should remain a full reset. It is cleaner to decide on the checkpoint first, let the reset run completely, and then put the chosen index back in one private method that only the restart path uses.

The choice has to be opt-in. A subclass whose content is rebuilt from the start would be inconsistent if the base suddenly resumed it halfway, so retryFromCheckpoint defaults to false. While it is false I do not write currentCheckpoint after the reset at all. That matters because an override of ResetEncounter may not call the base, as the comment in EndEncounter already allows for, and whatever such an override leaves behind today should stay there.

Which checkpoint counts is less obvious than it looks. Between the failure and the restart there are the decay and the outro, and a body still sliding after death could probably touch the next trigger and raise currentCheckpoint. I therefore copy the index into retryCheckpoint at the moment the state leaves MAIN_EVENT for a failure state. If the player fails at 1 and slides into 2 during the decay, the retry goes to 1.

A subclass might also fail straight out of the intro, without MAIN_EVENT ever being entered. To cover that, entering INTRO copies currentCheckpoint as well, so retryCheckpoint never carries a value over from an earlier run. The failure copy has to happen before state is overwritten, since it depends on the state being left. That is why it sits at the very top of EnterEncounterState.

Success is different. Restarting from OUTRO_SUCCES means playing the whole challenge again, so CanRetryFromCheckpoint only says yes in MAIN_EVENT_FAILED_DECAY and OUTRO_FAIL. With the option on, a restart after success sets the checkpoint to -1 explicitly. The query is public because a fail screen probably wants to word its prompt differently when a checkpoint is on offer, and the restart itself uses the same answer, so the two cannot disagree.

For the limit, retriesPerCheckpoint of 0 means unlimited. With a value of 2 and a player who keeps failing at checkpoint 1, the first failure finds 0 retries used and resumes, the second finds 1 and resumes, and the third finds 2, which is no longer below 2, so the run starts over. Failing at a different checkpoint starts a fresh count, because the count belongs to retriedCheckpoint. Starting over clears it too, so checkpoint 1 offers two retries again once it is reached anew.

I keep that count in memory only. Storing it would mean a new field in the saved progress record, and I do not want to touch a stored format for a difficulty setting. The consequence is that quitting and loading probably gives the player a fresh count, which I accept. The checkpoint itself needs nothing new, since WriteToData in INTRO runs after the index has been put back.

Skipping the intro exposes an awkward spread in the state machine. Whether a state waits for a sequence is decided once on entry and again in UpdateGameplayEvent, each time by testing a director field directly. If only the entry skipped the intro, the update would still see a non-null introSequence and wait for an ExitSequence that never comes. Both need one answer, so GetStateSequence provides it, returning null for INTRO when skipIntro is set.

With that in place the three waiting states can share one case in the update: if there is nothing to wait for, INTRO goes to MAIN_EVENT and either outro goes to DORMANT. Those are the same destinations as now. The entry side passes setState rather than reading state, because OnCompleted and OnFailed listeners run just before the outro starts and could in principle change the state. Today the outro for the entered state starts regardless, and that should remain so.

Restoring the index alone does not rebuild a subclass's world. RaceEncounter, for one, extends CheckpointReached and probably tracks progress of its own. ResumeFromCheckpoint is a virtual hook that runs after the reset and before the new run is activated, and OnCheckpointRetry follows it for scenes that need to reopen a door or move a prop without code. Where the player is placed probably follows from GetRespawner, which WorldHandler already asks; I still have to check that a restart goes through it when the intro is skipped, since an intro may be doing that job.

GetRespawner already guards against a missing array or an index beyond it. A retry needs the same test, otherwise it could offer a checkpoint that the respawn would then refuse, so I move the condition into IsValidCheckpoint and use it in both. Leaving the encounter instead of restarting still goes through EndEncounter, which clears the retry bookkeeping along with the checkpoint. Giving up remains giving up. An encounter without a fail outro goes to DORMANT on the next update as before, so no restart is offered there.

Tests should pin the default first: option off, checkpoint 2, restart, and the index is -1 with the intro started again. Then with it on, the index is 2 when INTRO saves, the hook receives 2 after ResetEncounter has run, and skipIntroOnRetry brings MAIN_EVENT on the next update. I would add a checkpoint touched during the decay, the third failure under a limit of 2, a restart after success, and a subclass whose ResetEncounter does not call the base.

@@ -7,6 +7,9 @@
  * state. Saves happen on the intro, the main event, success, each new checkpoint and the end.
  * Subclasses supply the challenge by overriding StartMainEvent, UpdateMainEvent, ResetEncounter
  * and the signal hooks, and this class keeps the decay and outro.
+ * A restart asked for at the end of an outro goes through RestartEncounter. It starts from the
+ * beginning, unless retryFromCheckpoint is set and the run failed after reaching a checkpoint;
+ * then the checkpoint survives the reset, and ResumeFromCheckpoint lets a subclass match it.
  */
 using System;
 using UnityEngine;
@@ -72,8 +75,32 @@
 
 		public Transform respawner;
 
+		/// <summary>
+		/// Lets a restart after a failure resume at the last reached checkpoint. A subclass with
+		/// content of its own should override ResumeFromCheckpoint before this is switched on.
+		/// </summary>
+		public bool retryFromCheckpoint;
+
+		/// <summary>
+		/// How many times in a row a restart may resume at the same checkpoint before it goes back
+		/// to the beginning; 0 means no limit. Only used with retryFromCheckpoint.
+		/// </summary>
+		public int retriesPerCheckpoint;
+
+		/// <summary>
+		/// Leaves out the intro sequence when a restart resumes at a checkpoint. Keep it off when
+		/// the intro places things that the main event needs.
+		/// </summary>
+		public bool skipIntroOnRetry;
+
 		public UnityEvent OnCompleted = new UnityEvent();
 		public UnityEvent OnFailed = new UnityEvent();
+
+		/// <summary>
+		/// Invoked when a restart resumes at a checkpoint, after ResumeFromCheckpoint and before
+		/// the new run starts.
+		/// </summary>
+		public UnityEvent OnCheckpointRetry = new UnityEvent();
 
 		/// <summary>
 		/// -1 means no checkpoint has been reached; otherwise it is an index into checkpoints, and
@@ -92,6 +119,28 @@
 		/// Set on entering OUTRO_SUCCES; apart from that, only ReadFromData changes it.
 		/// </summary>
 		private bool completed;
+
+		/// <summary>
+		/// The checkpoint a failed run can go back to, or -1. It is fixed when the main event
+		/// fails, while currentCheckpoint can still change during the decay and outro.
+		/// </summary>
+		private int retryCheckpoint = -1;
+
+		/// <summary>
+		/// The checkpoint that retriesUsed counts for, or -1 when no retry has been used.
+		/// </summary>
+		private int retriedCheckpoint = -1;
+
+		/// <summary>
+		/// Retries already used at retriedCheckpoint. It is not saved, so a loaded run counts from
+		/// zero.
+		/// </summary>
+		private int retriesUsed;
+
+		/// <summary>
+		/// True from a checkpoint retry that leaves out the intro until its main event starts.
+		/// </summary>
+		private bool skipIntro;
 
 		public override void InitSceneObject()
 		{
@@ -174,6 +223,12 @@
 
 		public virtual void EnterEncounterState(EncounterState setState)
 		{
+			// Read before the state changes: only the step out of the main event fixes the retry
+			// checkpoint, so a trigger touched during the decay or the outro does not move it.
+			if (state == EncounterState.MAIN_EVENT && IsFailState(setState))
+			{
+				retryCheckpoint = currentCheckpoint;
+			}
 			// State is set before the entry actions, so the WriteToData in INTRO already stores
 			// currentlyActive as true.
 			state = setState;
@@ -181,16 +236,15 @@
 			switch (setState)
 			{
 				case EncounterState.INTRO:
+					// Covers a run that fails without ever reaching the main event.
+					retryCheckpoint = currentCheckpoint;
 					WorldHandler.instance.StartEncounter(this);
 					WriteToData();
-					// With no intro sequence, the next update moves on to MAIN_EVENT; with one,
-					// ExitSequence does.
-					if (introSequence != null)
-					{
-						SequenceHandler.instance.StartEnteringSequence(introSequence, this);
-					}
+					StartStateSequence(setState);
 					break;
 				case EncounterState.MAIN_EVENT:
+					// The intro is over, so the next one plays unless another retry skips it.
+					skipIntro = false;
 					StartMainEvent();
 					break;
 				case EncounterState.OUTRO_SUCCES:
@@ -199,11 +253,11 @@
 					completed = true;
 					WriteToData();
 					OnCompleted.Invoke();
-					StartOutro(outroSuccesSequence);
+					StartStateSequence(setState);
 					break;
 				case EncounterState.OUTRO_FAIL:
 					OnFailed.Invoke();
-					StartOutro(outroFailSequence);
+					StartStateSequence(setState);
 					break;
 				case EncounterState.DORMANT:
 					// DORMANT is also entered from OPEN and at start-up, so cleanup runs only for
@@ -216,11 +270,35 @@
 			}
 		}
 
-		private void StartOutro(PlayableDirector outroSequence)
-		{
-			if (outroSequence != null)
-			{
-				SequenceHandler.instance.StartEnteringSequence(outroSequence, this);
+		/// <summary>
+		/// Starts the sequence of the entered state. With a sequence, ExitSequence ends the state;
+		/// without one, the next update does.
+		/// </summary>
+		private void StartStateSequence(EncounterState enteredState)
+		{
+			PlayableDirector sequence = GetStateSequence(enteredState);
+			if (sequence != null)
+			{
+				SequenceHandler.instance.StartEnteringSequence(sequence, this);
+			}
+		}
+
+		/// <summary>
+		/// The sequence the given state waits for, or null when it waits for none. Entering and
+		/// updating both ask here, so a skipped intro is never waited for.
+		/// </summary>
+		private PlayableDirector GetStateSequence(EncounterState sequenceState)
+		{
+			switch (sequenceState)
+			{
+				case EncounterState.INTRO:
+					return skipIntro ? null : introSequence;
+				case EncounterState.OUTRO_SUCCES:
+					return outroSuccesSequence;
+				case EncounterState.OUTRO_FAIL:
+					return outroFailSequence;
+				default:
+					return null;
 			}
 		}
 
@@ -241,6 +319,9 @@
 			// Cleared again here, so the checkpoint is -1 even when an override of ResetEncounter
 			// does not call the base.
 			currentCheckpoint = -1;
+			// Leaving the encounter gives up the retries along with the checkpoint.
+			retryCheckpoint = -1;
+			ForgetRetries();
 			// The state is already DORMANT here, so the save stores currentlyActive as false.
 			WriteToData();
 		}
@@ -271,9 +352,13 @@
 					}
 					break;
 				case EncounterState.INTRO:
-					if (introSequence == null)
+				case EncounterState.OUTRO_SUCCES:
+				case EncounterState.OUTRO_FAIL:
+					// With no sequence to wait for, the state ends here; with one, ExitSequence
+					// ends it.
+					if (GetStateSequence(state) == null)
 					{
-						EnterEncounterState(EncounterState.MAIN_EVENT);
+						EnterEncounterState(state == EncounterState.INTRO ? EncounterState.MAIN_EVENT : EncounterState.DORMANT);
 					}
 					break;
 				case EncounterState.MAIN_EVENT:
@@ -293,20 +378,6 @@
 						EnterEncounterState(EncounterState.OUTRO_FAIL);
 					}
 					break;
-				case EncounterState.OUTRO_SUCCES:
-					// With no outro sequence, the next update ends the run; with one, ExitSequence
-					// does.
-					if (outroSuccesSequence == null)
-					{
-						EnterEncounterState(EncounterState.DORMANT);
-					}
-					break;
-				case EncounterState.OUTRO_FAIL:
-					if (outroFailSequence == null)
-					{
-						EnterEncounterState(EncounterState.DORMANT);
-					}
-					break;
 			}
 		}
 
@@ -326,8 +397,7 @@
 				{
 					// Goes straight back to INTRO without passing DORMANT, so EndEncounter's music
 					// and availability restore does not run, and completed stays as it was.
-					ResetEncounter();
-					ActivateEncounter();
+					RestartEncounter();
 				}
 				else
 				{
@@ -355,6 +425,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new run straight from an outro, at the retry checkpoint when one is on offer
+		/// and otherwise from the beginning.
+		/// </summary>
+		private void RestartEncounter()
+		{
+			// Decided before ResetEncounter, which clears the checkpoint.
+			int checkpoint = CanRetryFromCheckpoint() ? retryCheckpoint : -1;
+			bool resume = checkpoint >= 0;
+			if (resume)
+			{
+				CountRetry(checkpoint);
+			}
+			else
+			{
+				ForgetRetries();
+			}
+			ResetEncounter();
+			// Without the option, currentCheckpoint stays as ResetEncounter left it.
+			if (retryFromCheckpoint)
+			{
+				currentCheckpoint = checkpoint;
+			}
+			skipIntro = resume && skipIntroOnRetry;
+			if (resume)
+			{
+				ResumeFromCheckpoint(checkpoint);
+				OnCheckpointRetry.Invoke();
+			}
+			// Entering INTRO saves, so the restored checkpoint is stored from here on.
+			ActivateEncounter();
+		}
+
+		/// <summary>
+		/// The count belongs to one checkpoint; a retry from another one starts it again.
+		/// </summary>
+		private void CountRetry(int checkpoint)
+		{
+			if (retriedCheckpoint != checkpoint)
+			{
+				retriedCheckpoint = checkpoint;
+				retriesUsed = 0;
+			}
+			retriesUsed++;
+		}
+
+		private void ForgetRetries()
+		{
+			retriedCheckpoint = -1;
+			retriesUsed = 0;
+			skipIntro = false;
+		}
+
+		/// <summary>
+		/// Called on a checkpoint retry, after ResetEncounter and before the new run starts.
+		/// Override it to bring the challenge from its reset state to how it should be at the
+		/// given index into checkpoints.
+		/// </summary>
+		protected virtual void ResumeFromCheckpoint(int checkpoint)
+		{
+		}
+
 		public virtual void ResetEncounter()
 		{
 			currentCheckpoint = -1;
@@ -409,11 +541,36 @@
 		{
 			// Falls back to respawner when no checkpoint has been reached or the saved index is
 			// beyond the array.
-			if (currentCheckpoint >= 0 && checkpoints != null && currentCheckpoint < checkpoints.Length)
+			if (IsValidCheckpoint(currentCheckpoint))
 			{
 				return checkpoints[currentCheckpoint].transform;
 			}
 			return respawner;
+		}
+
+		/// <summary>
+		/// True while a failed run is ending and a restart would resume at a checkpoint. A restart
+		/// after a success always starts from the beginning.
+		/// </summary>
+		public bool CanRetryFromCheckpoint()
+		{
+			if (!retryFromCheckpoint || !IsFailState(state) || !IsValidCheckpoint(retryCheckpoint))
+			{
+				return false;
+			}
+			// With a limit of 2, the third failure in a row at one checkpoint starts over.
+			int used = retriedCheckpoint == retryCheckpoint ? retriesUsed : 0;
+			return retriesPerCheckpoint <= 0 || used < retriesPerCheckpoint;
+		}
+
+		private bool IsValidCheckpoint(int index)
+		{
+			return index >= 0 && checkpoints != null && index < checkpoints.Length;
+		}
+
+		private static bool IsFailState(EncounterState checkState)
+		{
+			return checkState == EncounterState.MAIN_EVENT_FAILED_DECAY || checkState == EncounterState.OUTRO_FAIL;
 		}
 
 		public bool CompletedEncounter()
